The enumeration builder and the member lookups do simple things in roundabout ways. The builder downcasts its own member collection to append a sequence, which only works while a comment elsewhere stays true. It spells out a full namespace path for each null check, and short methods are padded into long blocks. The rules for repeated names, repeated ordinals and letter case are buried inside method bodies, where callers reading the documentation miss them. Please make this code say directly what it does. Results, exceptions, member order and all public signatures must stay exactly as they are.

The awkward centre of this code is AddMembers. The builder creates its collection as a List, publishes it through a property typed IList, and then has to cast that property back to List to reach AddRange. The compiler cannot vouch for the cast, so a comment does, saying it relies on Members still being the List created above. If someone later gives Members another IList implementation, everything still compiles and AddMembers fails at run time with an InvalidCastException.

The fix is to let the builder remember what it already knows. I keep the list in a private field typed as List and have Members return that field. AddMember and AddMembers then work on the field, and no cast is needed. A future change of collection type becomes a compile error at the AddRange call instead of a surprise at run time, and the warning in the comment has nothing left to warn about.

There are two obvious alternatives. Typing the public property as List would remove the cast too, but it changes a public signature and commits callers to a concrete class for the sake of one internal call. Looping over the argument and calling Add for each item would work with IList, yet it replaces a single library call with a hand-written loop, and it can leave a partly filled list behind in cases where AddRange copies a whole collection at once. The private field costs one declaration and alters neither.

Members must keep handing out the same live list. Today it is an auto-property initialised once, so every read gives the same object, and anything a caller adds through it is what the builder holds. Returning the readonly field gives the same guarantee. Returning a copy or a read-only wrapper would look tidy but would break any code that adds through the property, so I leave that alone.

One detail in AddMembers deserves care. Its parameter is called members, which hides the new field of the same name, so the call has to be this.members.AddRange(members). Renaming the parameter would avoid the overlap, but a caller may pass it by name, and the constructor already uses the same this-qualified form for factory. In AddMember the parameter is member, in the singular, so the bare field name is fine there.

As an example, take a builder that already holds A and is given a sequence of B followed by null. Under the present lines the cast succeeds, AddRange appends both, and the list is A, B, null. Under the new lines the same AddRange runs on the same kind of list and the result is again A, B, null. The difference from AddMember, which passes its item through NotNull, is deliberate enough to be documented, so I keep that sentence and only replace the part about the cast.

The second roundabout form is the full path in front of NotNull, in WithName and AddMember. The short name cannot simply be used, because the imported System namespace has a Nullable as well and the two would be ambiguous. An alias at the top of the file settles this in one place: an alias is preferred over names that come in through namespace imports, so Nullable.NotNull binds to the library's own helper. I considered a static import, but if NotNull happens to be declared as an extension method, a static import does not make it callable by its bare name. The alias works either way. The existing namespace import stays, since other names may come from it.

The DebuggerDisplay attribute has the same problem in a milder form, with its namespace written out in place. An ordinary import of System.Diagnostics lets it read as just the attribute. Its argument is untouched, so the debugger shows the same text.

Create spends a whole block on a choice between two outcomes: a nameless builder throws, any other goes to the factory. I write it as one conditional expression with the normal path first and the throw second. For a builder whose Name is null, the present lines throw an ArgumentNullException whose parameter name is "Name", and the new expression throws exactly that, before the factory is touched. With Name set to "Color", both forms return whatever CreateEnum gives for this builder. I do not swap in NotNull here, because its exception probably differs in some detail and callers may depend on this one. The throw expression needs C# 7, which the project's language version probably allows but which should be confirmed when building.

The two GetMember overloads are single expressions wrapped in blocks, and their real rules sit in comments inside the bodies. That is the wrong place for them: whether "red" finds RED, or which member wins when two share an ordinal, matters to whoever calls the method. I move those rules into the summaries and give each overload an expression body, matching MemberCount just above. The lambdas do not change.

Concretely, suppose the members are RED with ordinal 0, GREEN with 1 and CRIMSON with 0. GetMember(0) gives RED both before and after, because FirstOrDefault stops at the first match, and GetMember("red") gives null both before and after, because string equality is case-sensitive. I know that the dynamic data code looks up an enumerator by passing a string value to GetMember, and that call keeps binding to the string overload. Replacing the scan with a dictionary would be a different change, since it needs a policy for duplicates and for when to rebuild.

Tests should pin down what has to survive. A builder should keep order across a mix of AddMember and AddMembers, keep a null that arrives through AddMembers, and show a member added through Members directly alongside the others. Create without a name should throw ArgumentNullException with "Name" as the parameter. The lookups should cover a wrong-case name, a missing ordinal and a repeated ordinal. All of these ought to pass against the present code too, which is the best evidence that only the wording of the code has moved.

@@ -2,10 +2,14 @@
 // of UnionType and UnionBuilder.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Omg.Types;
 using Renlarex.Dds.NativeInterface;
 using Renlarex.Utility;
+// System and the utility namespace both have a Nullable; this binds the short name to the
+// library's own helper.
+using Nullable = Renlarex.Utility.Nullable;
 
 namespace Renlarex.Types.Dynamic
 {
@@ -18,10 +22,10 @@
     {
         private readonly DynamicTypeFactory factory;
 
-        internal EnumBuilder(DynamicTypeFactory factory)
-        {
-            this.factory = factory;
-        }
+        // Backs Members. Held as a List so that a whole sequence can be appended in one call.
+        private readonly List<EnumMember> members = new List<EnumMember>();
+
+        internal EnumBuilder(DynamicTypeFactory factory) => this.factory = factory;
 
         public string Name { get; private set; }
 
@@ -32,11 +36,11 @@
         /// Members keep the order in which they are added, and nothing here rejects two members
         /// with the same name or ordinal.
         /// </summary>
-        public IList<EnumMember> Members { get; } = new List<EnumMember>();
+        public IList<EnumMember> Members => members;
 
         public EnumBuilder WithName(string name)
         {
-            Name = Renlarex.Utility.Nullable.NotNull(name);
+            Name = Nullable.NotNull(name);
             return this;
         }
 
@@ -48,17 +52,17 @@
 
         public EnumBuilder AddMember(EnumMember member)
         {
-            Members.Add(Renlarex.Utility.Nullable.NotNull(member));
+            members.Add(Nullable.NotNull(member));
             return this;
         }
 
         /// <summary>
-        /// The cast relies on Members still being the List created above. Unlike AddMember, the
-        /// items go in as they are, without passing through NotNull.
+        /// Appends the whole sequence in its own order. Unlike AddMember, the items go in as they
+        /// are, without passing through NotNull.
         /// </summary>
         public EnumBuilder AddMembers(IEnumerable<EnumMember> members)
         {
-            ((List<EnumMember>)Members).AddRange(members);
+            this.members.AddRange(members);
             return this;
         }
 
@@ -66,17 +70,12 @@
         /// Name is the only required setting, so a builder with no members still reaches the
         /// factory.
         /// </summary>
-        public EnumType Create()
-        {
-            if (Name == null)
-            {
-                throw new ArgumentNullException(nameof(Name));
-            }
-            return factory.CreateEnum(this);
-        }
+        public EnumType Create() => Name != null
+            ? factory.CreateEnum(this)
+            : throw new ArgumentNullException(nameof(Name));
     }
 
-    [System.Diagnostics.DebuggerDisplay("enum {Name}")]
+    [DebuggerDisplay("enum {Name}")]
     public class EnumType : DynamicType
     {
         /// <summary>
@@ -110,19 +109,19 @@
 
         public uint MemberCount => Native.MemberCount;
 
-        /// <summary>The enumerator with the given name, or null.</summary>
-        public EnumMember GetMember(string name)
-        {
-            // A linear scan using string ==, which is ordinal and case-sensitive. Where names
-            // repeat, the first one in Members wins.
-            return Members.FirstOrDefault(m => m.Name == name);
-        }
+        /// <summary>
+        /// The enumerator with the given name, or null. Names are compared with string ==, which
+        /// is ordinal and case-sensitive. Where names repeat, the first one in Members wins.
+        /// Each call is a linear scan.
+        /// </summary>
+        public EnumMember GetMember(string name) =>
+            Members.FirstOrDefault(m => m.Name == name);
 
-        /// <summary>The enumerator with the given ordinal, or null.</summary>
-        public EnumMember GetMember(int ordinal)
-        {
-            // A linear scan on every call; where ordinals repeat, the first matching member wins.
-            return Members.FirstOrDefault(m => m.Ordinal == ordinal);
-        }
+        /// <summary>
+        /// The enumerator with the given ordinal, or null. Where ordinals repeat, the first
+        /// matching member wins. Each call is a linear scan.
+        /// </summary>
+        public EnumMember GetMember(int ordinal) =>
+            Members.FirstOrDefault(m => m.Ordinal == ordinal);
     }
 }
